The converter gives up on any DateTime whose Kind is Unspecified and shows nothing. Values read from databases or deserialized from files usually come back with that Kind, even when everyone knows they hold UTC (or machine-local) time. Views should be able to state how such values are meant, so they still get converted. Today's rejecting behaviour stays the default for existing bindings.

Convert normalises the incoming DateTime with a switch on its Kind. Utc passes through and Local is turned into UTC with ToUniversalTime. Everything else, which in practice means DateTimeKind.Unspecified, also passes through unchanged. The check right after the switch then sees that the Kind is not Utc and returns DependencyProperty.UnsetValue. The comment above the switch says this on purpose. The reason is that the converter has no way to know what an Unspecified value means. That is a sound default, but the caller often does know. A grid bound to rows from a store that drops the Kind is a common case: every cell comes up empty, and the only fix is to patch the data before binding.

I want a per-instance setting that says how Unspecified is read, with three choices. Reject keeps today's behaviour and is the default. AssumeUtc stamps the value as Utc with DateTime.SpecifyKind. AssumeLocal stamps it as Local and then sends it through ToUniversalTime, the same path the Local branch already uses. I'm using a small enum instead of a bool because "treat as UTC" and "treat as local" are both real cases, and a bool would force a second flag later. I'm making it a plain CLR property rather than a DependencyProperty, like FallbackTimeZoneInfo. It is a fixed trait of how a view reads its data, set once in XAML, not something to bind. The enum goes inside the converter class. Its name has to differ from the property name, or the two members would clash.

The logic stays inside the existing switch as a nested switch on the new property in the discard arm. The later Kind != Utc check stays as a safety net. With Reject, the nested discard arm returns the value untouched, so it still fails that check exactly as now. The comment above the switch and the summary comment at the top of the file both say Unspecified always yields UnsetValue. I'll reword both so they say this holds only by default.

Take the example the existing comment already uses: a target zone five hours behind UTC with no daylight saving. A DateTime of 08:00 with Kind Unspecified yields UnsetValue today and still does under Reject. Under AssumeUtc it becomes 08:00 Utc and converts to 03:00. If the target zone is UTC, it comes back as 08:00 with Kind Utc through the early return. Under AssumeLocal the result depends on the machine's zone. On a machine set to UTC+2, 08:00 becomes 06:00 UTC and then 01:00 in the target zone.

AssumeLocal inherits ToUniversalTime's handling of local times that fall in a daylight-saving gap or overlap, as the existing Local branch already does. Values that already carry Utc or Local are never touched by the new setting. Tests should pin that Reject still returns UnsetValue for Unspecified input. They should check that AssumeUtc gives 03:00 for the example above, and that a Utc input gives the same result whatever the setting.

@@ -1,8 +1,8 @@
 /*
  * Converts a bound DateTime to TargetTimeZone, or to FallbackTimeZoneInfo (UTC unless changed)
- * when TargetTimeZone is null. Local times are converted to UTC first. Null, non-DateTime values,
- * unresolved bindings and Unspecified kinds produce UnsetValue. Deriving from DependencyObject
- * makes TargetTimeZone bindable.
+ * when TargetTimeZone is null. Local times are converted to UTC first. Null, non-DateTime values
+ * and unresolved bindings produce UnsetValue; Unspecified kinds do too unless UnspecifiedKindHandling
+ * says to read them as UTC or local time. Deriving from DependencyObject makes TargetTimeZone bindable.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,12 +31,18 @@
         if (value is not DateTime inUtcDateTime)
             return DependencyProperty.UnsetValue;
 
-        // DateTimeKind.Unspecified passes through here and then fails the Kind check below.
+        // By default DateTimeKind.Unspecified passes through here and then fails the Kind check below;
+        // UnspecifiedKindHandling can instead read it as UTC or as local time.
         inUtcDateTime = inUtcDateTime.Kind switch
         {
             DateTimeKind.Utc => inUtcDateTime,
             DateTimeKind.Local => inUtcDateTime.ToUniversalTime(),
-            _ => inUtcDateTime,
+            _ => this.UnspecifiedKindHandling switch
+            {
+                UnspecifiedDateTimeKindHandling.AssumeUtc => DateTime.SpecifyKind(inUtcDateTime, DateTimeKind.Utc),
+                UnspecifiedDateTimeKindHandling.AssumeLocal => DateTime.SpecifyKind(inUtcDateTime, DateTimeKind.Local).ToUniversalTime(),
+                _ => inUtcDateTime,
+            },
         };
 
         if(inUtcDateTime.Kind != DateTimeKind.Utc)
@@ -68,4 +74,16 @@
     /// used incase TargetTimeZone is set to null
     /// </summary>
     public System.TimeZoneInfo FallbackTimeZoneInfo { get; set; } = System.TimeZoneInfo.Utc;
+
+    /// <summary>
+    /// How a <c>DateTime</c> of <c>DateTimeKind.Unspecified</c> is interpreted; <c>Reject</c> (the default) yields UnsetValue
+    /// </summary>
+    public UnspecifiedDateTimeKindHandling UnspecifiedKindHandling { get; set; } = UnspecifiedDateTimeKindHandling.Reject;
+
+    public enum UnspecifiedDateTimeKindHandling
+    {
+        Reject,
+        AssumeUtc,
+        AssumeLocal,
+    }
 }
